Each round of the timing bar should stand on its own. Today, stopping the bar while it slides in still lets the arrow start sweeping under the grade, and a repeated stop grades the round again and replays the exit. A bar re-entered while leaving is dragged off and reported finished. The zone also jumps when the sweep starts, and the lap count can begin one too high.

Wanted: one grade per round, judged against the zone shown from the slide in. A stop with no ungraded round in progress has no effect and reports the latest round's bonuses, or zero bonuses if it has none.

The bar's life is spread over three booleans, isMoving, isHidden and isFinished, and each method flips the ones it cares about. Nothing records which step the round is in, so Hit, ForcedMiss, Show and Hide can all run at moments they are not meant for. In the ordinary order of slide in, sweep, stop and slide out, the flags mostly agree. The trouble is in every other order, and a player tapping quickly can probably produce several of them.

The clearest case is a stop during the slide in. Take the first round: isMoving is false, isHidden is false, and Show is waiting on the tweener. Hit calls StopMoving, which sets isMoving to the false it already has, then grades the arrow and starts Hide. Show knows nothing of this. When its tween ends it calls BeginMoving, which redraws the zone and sets isMoving to true. If the grade text is still playing, the arrow sweeps beneath a grade that has already been given.

The damage outlasts that round. Hide sets isHidden to true, which halts the arrow, but nobody clears isMoving again. The next Show sets isHidden to false right after starting its tween, so the condition in Update holds at once and the arrow moves while the bar is still sliding in. Two flags that are each reasonable combine into a state nobody intended.

The second case is a repeated stop. Hit and ForcedMiss never ask whether the round is already graded, so a second call grades again, shows text again and starts another Hide. If it lands while the first Hide is sliding out, the replayed text probably makes the new Hide wait, and that one can wake after the bar is parked and slide it once more. The two calls can also hand back different bonuses, for instance Good from Hit and then Poor from ForcedMiss.

The third case is a new Show while an older Hide is unfinished. The older coroutine parks the transform at -1000 and sets isFinished to true with no check that the bar is still its own. A caller polling IsFinished would then be told that the new round is over although it has barely begun.

I want one field saying where the round is, in place of isMoving and isHidden. Five steps cover it: hidden, sliding in, sweeping, graded and sliding out. The arrow moves only in the sweeping step, so Update tests one value. A stop is accepted only while sliding in or sweeping. Adding more guards on the old booleans would leave the same contradictory combinations possible, which is the real cause here.

The step alone cannot tell an old coroutine from a new one, because a fresh round passes through the same steps. So I also keep a round number that Show raises. Hide remembers the number it began under and quits if it has changed, both after the text wait and after the slide. Show does the same check before it lets the sweep begin. StopCoroutine is the obvious alternative, but Show and Hide are public enumerators that other code may start itself, and a handle kept here would miss those runs.

For an early stop I considered ignoring it. Hit has to return an ODResult immediately, though, and its caller probably moves on with whatever it gets, which would leave a bar sweeping with nobody waiting for it. Letting the early stop end the round keeps today's immediate answer and grade. With the new lines, the same first-round example sets the step to graded; when Show's tween finishes it finds that the step is no longer sliding in and leaves the arrow alone.

The grade must then be measured against something sensible. At present the zone is drawn again in BeginMoving, after the slide in, so the player watches one position arrive and then sees it jump, and an early stop is judged on the position about to be discarded. I move that draw to the start of Show, before the bar is placed at OD_StartPos. The arrow then waits at the left end, and the zone that slides in is the one that counts. A Generate call made later still redraws, because that caller asks for it.

Randomize has a gap of its own: it puts the arrow at the left end and zeroes lapCount, but leaves moveDir as the last sweep had it. If the previous round stopped on a leftward pass, the new sweep heads left from the left end, and the movement code probably clamps it there and counts a lap at once, so LapCount would read 1 before any trip is made. Setting moveDir to the right next to the reset fixes this for Show and for both Generate calls.

A refused stop still has to return something. I store the round's result and give it back, so a second Hit after Good returns the same zeros and a ForcedMiss after Perfect still returns 0.1, 10 and 10. Show clears the stored value, so a round dismissed through Hide without a grade reports zero bonuses, not those of an older round. The result also stays available after the bar is parked, until the next Show.

With a single place that ends a round, the repeated assignments in Hit and ForcedMiss have no reason to remain. Hit only picks a grade name, and one lookup turns the name into bonuses using the existing three-argument ODResult constructor. The comparisons and their order stay. With an orangeLength of 100, a centre of 0 and an arrow at 60 outside the two narrower zones, the present lines give Good with three zeros, and the new lines give the same; at 101 both give Poor with -0.1, -10 and 0.

Interrupting a Hide has a side effect to cover: the old coroutine no longer reaches the line that disables the text renderer. Show therefore stops the text animation and hides the text itself, so an old grade does not ride in on the new bar. Stopping the animation should also let the next grade play from its start. I keep isFinished as its own flag, because deriving it from the step would make a Hide called with no round running report busy, which it does not do now. What remains to check is that ObjectTweener accepts a new TweenTo while one is running; the present code already relies on that when Show and Hide overlap.

A test in play mode should pin the awkward orders. Stop during the slide in and assert that the arrow never leaves its starting place and that IsFinished eventually turns true. Call Hit and then ForcedMiss and assert equal results and a single slide out. Call Show during a Hide and assert that IsFinished stays false and the bar ends up in place. Finally, stop on a leftward pass, start another round and assert that LapCount is 0 until the first full trip, with the zone keeping the same position from slide in to sweep.

@@ -3,7 +3,8 @@
  * a set of nested zones for a graded bonus. Entering the OD state slides the bar in with Show,
  * which starts the sweep, and Generate sizes the zones from hit and crit rates. Hit or ForcedMiss
  * stops the arrow, grades it into an ODResult and runs Hide, which slides the bar out and then
- * sets IsFinished so callers can poll for the end.
+ * sets IsFinished so callers can poll for the end. Each round is graded at most once: a stop that
+ * comes when no ungraded round is in progress only returns the stored result.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,20 @@
 
 	private float movespeed;
 	private Vector3 moveDir;
-	private bool isMoving;
-	private bool isHidden;
+
+	private enum Phase { Hidden, SlidingIn, Sweeping, Graded, SlidingOut }
+	private Phase phase = Phase.Hidden;
+
+	/// <summary>
+	/// Raised by every Show, so a Show or Hide still running from an older round can tell that the
+	/// bar is no longer its own.
+	/// </summary>
+	private int round;
+
+	/// <summary>
+	/// Result of the latest round; all zero until that round is graded.
+	/// </summary>
+	private ODResult roundResult;
 
 	private int lapCount;
 	
@@ -86,9 +99,8 @@
 
 	void Update()
 	{
-		// The arrow moves only between BeginMoving and StopMoving, and not once Hide has begun
-		// sliding the bar out.
-		if(isMoving && !isHidden)
+		// The arrow rests during both slides and once the round is graded.
+		if(phase == Phase.Sweeping)
 		{
 			OD_Arrow.localPosition += moveDir * movespeed * Time.deltaTime;
 			
@@ -126,20 +138,32 @@
 
 	public IEnumerator Hide()
 	{
+		int hideRound = round;
+
 		// Waits for the grade text animation so the result is seen before the bar slides out.
 		while(OD_Text.GetComponent<Animation>().isPlaying)
 		{
 			yield return null;
 		}
+		// A Show that ran during the wait has taken the bar over.
+		if(hideRound != round)
+		{
+			yield break;
+		}
 		tweener.TweenTo (OD_StartPos.position, tweenDuration );
-		isHidden = true;
+		phase = Phase.SlidingOut;
 		while(tweener.IsTweening)
 		{
 			yield return null;
+		}
+		if(hideRound != round)
+		{
+			yield break;
 		}
 		OD_Text.GetComponent<Renderer>().enabled = false;
 		// Parks the bar far off-screen once the slide out ends.
 		transform.localPosition = new Vector3(0, -1000, -1000);
+		phase = Phase.Hidden;
 		isFinished = true;
 	}
 
@@ -148,14 +172,28 @@
 		// Cleared first so pollers see the bar as busy during the slide in.
 		isFinished = false;
 
+		int showRound = ++round;
+		phase = Phase.SlidingIn;
+		roundResult = new ODResult();
+
+		// An interrupted Hide leaves its grade text behind.
+		OD_Text.GetComponent<Animation>().Stop();
+		OD_Text.GetComponent<Renderer>().enabled = false;
+
+		// Drawn before the slide in, so the zone the player sees arrive is the one that counts.
+		Randomize();
+
 		transform.position = OD_StartPos.position;
 		tweener.TweenTo (Vector3.zero , tweenDuration );
-		isHidden = false;
 		while(tweener.IsTweening)
 		{
 			yield return null;
 		}
-		BeginMoving();
+		// The round may have been stopped, hidden or replaced during the slide in.
+		if(showRound == round && phase == Phase.SlidingIn)
+		{
+			phase = Phase.Sweeping;
+		}
 	}
 
 	public void Generate()
@@ -187,6 +225,8 @@
 	public void Randomize()
 	{
 		lapCount = 0;
+		// The arrow restarts at the left end; heading left from there would count a false lap.
+		moveDir = Vector3.right;
 
 		Vector3 t = OD_Arrow.localPosition;
 		t.x = OD_Left.localPosition.x;
@@ -204,22 +244,12 @@
 		OD_Orange.transform.localPosition = t;
 	}
 
-	private void BeginMoving()
-	{
-		// The zone position picked by Generate is drawn again here when the sweep starts; the
-		// widths are kept.
-		Randomize();
-		isMoving = true;
-	}
-
-	private void StopMoving()
-	{
-		isMoving = false;
-	}
-
 	public ODResult Hit()
 	{
-		StopMoving();
+		if(!CanStop())
+		{
+			return roundResult;
+		}
 
 		// Zones are tested by half width around the orange centre, narrowest first, so an arrow
 		// inside nested zones gets the best grade; with red 12.5 and green 62.5 and the arrow 10
@@ -230,70 +260,64 @@
 		float arrow = OD_Arrow.localPosition.x;
 		float center = OD_Center.localPosition.x;
 
-		ODResult result = new ODResult();
-		
+		string grade = Poor;
 		if(arrow <= center + redLength && arrow >= center - redLength)
 		{
-			//PERFECT
-			//Perfect
-			ShowText(Perfect);
-			result.damageBonus = 0.1f;
-			result.accBonus = 10.0f;
-			result.critRateBonus = 10.0f;
-
+			grade = Perfect;
 		}
 		else if(arrow <= center + greenLength && arrow >= center - greenLength)
 		{
-			//GREAT
-			//Great
-			ShowText(Great);
-			result.damageBonus = 0f;
-			result.accBonus = 10.0f;
-			result.critRateBonus = 0f;
+			grade = Great;
 		}
 		else if(arrow <= center + orangeLength && arrow >= center - orangeLength)
 		{
-			//GOOD
-			//Good
-			ShowText(Good);
-			result.damageBonus = 0f;
-			result.accBonus = 0f;
-			result.critRateBonus = 0f;
-
-		}
-		else
-		{
-			//POOR			
-			//Poor
-			ShowText(Poor);
-			result.damageBonus = -0.1f;
-			result.accBonus = -10.0f;
-			result.critRateBonus = 0f;
-
-		}
-		
+			grade = Good;
+		}
+
+		return EndRound(grade);
+	}
+	
+	public ODResult ForcedMiss()
+	{
+		if(!CanStop())
+		{
+			return roundResult;
+		}
+
+		// Grades as Poor without reading the arrow position.
+		return EndRound(Poor);
+	}
+
+	private bool CanStop()
+	{
+		return phase == Phase.SlidingIn || phase == Phase.Sweeping;
+	}
+
+	private ODResult EndRound(string grade)
+	{
+		phase = Phase.Graded;
+		roundResult = BonusFor(grade);
+		ShowText(grade);
+
 		// The result returns at once while Hide runs on, so IsFinished turns true only after the
 		// slide out.
-		StartCoroutine(Hide());		
-		return result;
-
-	}
-	
-	public ODResult ForcedMiss()
-	{
-		// Grades as Poor without reading the arrow position.
-		StopMoving();
-		
-		ODResult result = new ODResult();
-	
-		ShowText(Poor);
-		result.damageBonus = -0.1f;
-		result.accBonus = -10.0f;
-		result.critRateBonus = 0f;
-		
-		
-		StartCoroutine(Hide());		
-		return result;
+		StartCoroutine(Hide());
+		return roundResult;
+	}
+
+	private ODResult BonusFor(string grade)
+	{
+		switch(grade)
+		{
+		case Perfect:
+			return new ODResult(0.1f, 10.0f, 10.0f);
+		case Great:
+			return new ODResult(0f, 10.0f, 0f);
+		case Good:
+			return new ODResult(0f, 0f, 0f);
+		default:
+			return new ODResult(-0.1f, -10.0f, 0f);
+		}
 	}
 
 	#endregion
